Filling an exhibition's categories only works when every category uses a standard from the exhibition's own list of standards. A single category that points at any other standard makes the whole fill fail with a KeyNotFoundException, so none of the later categories can be read either. Please support such categories: they should arrive with their standard set, like the others, in the same position in the list. The exhibition's own standards should not change, and exhibitions whose categories all match should cost no extra queries. A standard that cannot be found at all must still be an error.

FillCategoriesByExhibition builds standardDictionary from exhibition.Standards and then, for each row, assigns category.Standard by indexing that dictionary with the row's AnimalStandardId. The indexer throws KeyNotFoundException for an absent key. Because the assignment comes before list.Add, the offending category never reaches the list, and neither does any row after it. So the exhibition's list of standards acts as a hard limit on what its categories may refer to, even though the query reads a perfectly usable id for each of them.

Take an exhibition with standards A and B, and rows whose ids come back as A, C, C, B. Today the first category is added with A, the second row looks up C and throws, and the caller is left with an exception and a list holding one category. With the change, all four categories are added in that row order. The first and last get A and B from the dictionary, and the two middle ones get the standard loaded for C. If the rows are only A and B, the lookups succeed as they do now and nothing more is queried.

The class already has a way to obtain a standard by id: the header comment says that a later request for "Standard" loads it through StandardAccess. I could lean on that by leaving the property unset for unmatched rows. I prefer not to. That route queries the category's AnimalStandardId again although the row has just supplied it, and it would give each category using C its own load. It would also postpone a missing standard from the fill to some later property access. Loading by the id in hand is more direct, and callers get categories that are complete when the method returns.

Loading inside the read loop is the shortest version, but it would run a second command while the first reader is still open. Whether that works depends on the provider and on how connections are shared, and this code goes through a generic Database, so I do not want to rely on it. Instead the loop records each unmatched category with its id in a pending list, and the standards are loaded once reader.Close() has run. The categories are still added to the caller's list inside the loop, so their positions follow the rows exactly.

Several categories may well share the same outside standard, so each one loaded goes into standardDictionary and the next pending category with that id finds it there. In the example, C is fetched once and both categories hold the same instance, just as matched categories share theirs today. The dictionary is a local copy made by ToDictionary, so adding to it leaves exhibition.Standards alone. I pass it to the new LoadMissingStandards method as an IDictionary, since that method needs only lookup and insertion.

An id that matches no standard anywhere must not turn into a category with an empty property. I expect GetStandardById probably returns null in that case, though that still has to be checked; it may throw by itself. For a null result I throw KeyNotFoundException, the type this situation raises today, with a message that names the standard and the category. One difference remains: the failure now comes after the loop, so the caller's list already contains all the rows by then, rather than only those before the bad one.

The method's signature stays as it is. ExhibitionAccess calls it with the collection from its event args and the exhibition, and that call compiles and behaves as before whenever all the standards match. The header comment and the comment above the dictionary both describe the exhibition's standards as the only source, so both need to mention the fallback.

A test should pin down the A, C, C, B case: four categories in row order, the right standard on each, the same instance on both C categories, and exhibition.Standards still holding two entries. A second case should check that an all-matching exhibition triggers no load of a standard, and a third that an id without any standard still raises an error.

@@ -1,6 +1,7 @@
 /*
  * Reads an exhibition's categories from the Category table into a list supplied by the caller.
  * Each category's standard is taken from the exhibition's already loaded standards, matched by id.
+ * A standard that is not among them is loaded by its id once all categories have been read.
  * Each category is also subscribed to its ReferenceRequest event, so that a later request for
  * "Standard" goes back to this instance. That request queries the category's AnimalStandardId and
  * loads the standard through StandardAccess. Every command runs against the Database given to the
@@ -40,7 +41,9 @@
             DbCommand command = db.GetSqlStringCommand(commandText);
             SqlParameters.AddGuidParameter(db, command, pExhibitionId, exhibition.Id);
             IDataReader reader = db.ExecuteReader(command);
-            // Lookup table for resolving each row's AnimalStandardId without another query;
+            // Categories whose standard is not among the exhibition's standards, with its id.
+            List<KeyValuePair<Category, Guid>> pending = new List<KeyValuePair<Category, Guid>>();
+            // Lookup table for resolving the exhibition's own standards without another query;
             // ToDictionary throws if two standards share an Id.
             System.Collections.Generic.Dictionary<Guid, AnimalStandard> standardDictionary = exhibition.Standards.ToDictionary(s => s.Id);
 
@@ -51,14 +54,45 @@
                 Category category = CreateCategory(reader);
 
                 Guid animalStandardId = DataUtil.GetGuid(reader, "AnimalStandardId");
-                // The indexer throws KeyNotFoundException if a category points at a standard that
-                // is not in exhibition.Standards.
-                category.Standard = standardDictionary[animalStandardId];
+                AnimalStandard standard;
+                if (standardDictionary.TryGetValue(animalStandardId, out standard))
+                {
+                    category.Standard = standard;
+                }
+                else
+                {
+                    // Loaded after the loop, so that no second command runs while the reader is open.
+                    pending.Add(new KeyValuePair<Category, Guid>(category, animalStandardId));
+                }
 
                 list.Add(category);
             }
 
             reader.Close();
+
+            LoadMissingStandards(pending, standardDictionary);
+        }
+
+        private void LoadMissingStandards(IList<KeyValuePair<Category, Guid>> pending, IDictionary<Guid, AnimalStandard> standards)
+        {
+            MasterData.StandardAccess access = new MasterData.StandardAccess(db);
+            foreach (KeyValuePair<Category, Guid> entry in pending)
+            {
+                AnimalStandard standard;
+                if (!standards.TryGetValue(entry.Value, out standard))
+                {
+                    standard = access.GetStandardById(entry.Value);
+                    if (standard == null)
+                    {
+                        throw new KeyNotFoundException("The standard " + entry.Value + " of category " + entry.Key.Id + " does not exist.");
+                    }
+
+                    // Categories that share this standard get the same instance without another load.
+                    standards.Add(entry.Value, standard);
+                }
+
+                entry.Key.Standard = standard;
+            }
         }
 
         private Category CreateCategory(IDataReader reader)
